The theater showtimes view model offers the distinct whole hours at which showtimes start, but a screen that lets someone pick one of those hours cannot ask which showtimes belong to it. Each screen would have to repeat the rounding itself and could disagree with the hour list. Please let callers get the loaded showtimes for a chosen hour on its date. The hour list must stay as it is.

The loop over the showtime view models takes each `Showtime.StartTime`, cuts it down to the hour on the same date and collects the result, and `distinctList` is what comes back. The link between an hour and its showtimes is lost there: the value added to `showtimes` is a bare `DateTime`. The rule that ties them together, same year, month, day and hour, exists only as an inline expression inside that loop, so nobody else can apply it without copying it.

I want the view model to answer the question itself, with a public `GetShowtimesStartingInHour` that filters `MoviesByShowtimeViewModels`. The important part is that the filter and the hour list use one rule, so I move the truncation into a private static `TruncateToHour` and call it from both. If the two were written separately, a later change to one could produce an hour that matches no showtimes. Reusing `GroupByStartHour` is the other candidate, but it takes a sequence and returns every group, so a caller would still have to find the right one. Its groups are probably keyed by a display label too, which is a weaker match than a full date and hour.

Take showtimes at 19:05 and 19:45 on 14 June 2024 and one at 19:30 on 15 June. Today the loop turns them into 14 June 19:00 twice and 15 June 19:00 once, so the distinct list has two entries and says nothing about which showtimes stand behind each. With the new method, asking for 14 June 19:00 gives the 19:05 and 19:45 showtimes and leaves out the one on 15 June. The list of hours still comes out with the same two entries, because the helper builds exactly the same `DateTime`.

I truncate the argument as well, so passing 19:45 means the same as passing 19:00. An hour without showtimes gives an empty list. The showtime list is probably null until a first load succeeds, and a screen may well ask before that, so in that case I also return an empty list rather than let the filter throw. Matches keep the order in which they were loaded; sorting is a presentation choice I leave to the screen. The result is a fresh list, so a caller can change it without touching the loaded one.

Existing callers are unaffected: the theater home view model constructs this class and awaits `LoadTheaterInfo`, and neither signature moves. A test should pin down that two showtimes in one hour both come back, that the same clock hour on another date does not, that minutes in the argument are ignored, and that asking before any load gives an empty list. The most valuable check is that every entry in the hour list returns at least one showtime, since that is what sharing the truncation guarantees.

@@ -127,10 +127,8 @@
             foreach (var moviesByShowtimeViewModel in moviesByShowtimeViewModels)
             {
                 DateTime dateTime = moviesByShowtimeViewModel.Showtime.StartTime;
-                // Truncates the start time to the hour on the same date, e.g. 19:45 on a given day
-                // becomes 19:00, so showtimes within one hour collapse to one entry after
-                // `Distinct`.
-                DateTime showtimeByHour = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
+                // Showtimes within one hour collapse to one entry after `Distinct`.
+                DateTime showtimeByHour = TruncateToHour(dateTime);
 
                 showtimes.Add(showtimeByHour);
             }
@@ -138,6 +136,33 @@
             List<DateTime> distinctList = showtimes.Distinct().ToList();
 
             return distinctList;
+        }
+
+        /// <summary>
+        /// Returns the loaded showtimes that start within the given hour of its date, in the order
+        /// they were loaded. Any entry of `ShowtimesByHour` can be passed; minutes are ignored.
+        /// </summary>
+        public List<MovieShowtimeViewModel> GetShowtimesStartingInHour(DateTime hour)
+        {
+            // Nothing to pick from before the first load.
+            if (this.MoviesByShowtimeViewModels == null)
+            {
+                return new List<MovieShowtimeViewModel>();
+            }
+
+            DateTime wantedHour = TruncateToHour(hour);
+
+            return this.MoviesByShowtimeViewModels
+                .Where(x => TruncateToHour(x.Showtime.StartTime) == wantedHour)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Truncates a time to the hour on the same date, e.g. 19:45 on a given day becomes 19:00.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
         }
 
         public List<ShowtimeGroup> GroupByStartHour(IEnumerable<MovieShowtimeViewModel> movieShowtimeViewModels)
